Plugin-facing IDs carry a prefix that says what they point at: "lun_", "nfs_", "lun_snap_" or "nfs_snap_". The snapshot prefixes begin with the plain LUN and NFS prefixes, so a simple starts-with test on "lun_" also accepts a LUN snapshot ID. Code that removes a prefix by replacing text also removes it in the middle of an ID. Each service works this out on its own. We want one shared, reliable way to tell which kind of object an ID names and to get the bare array ID back. It should sit next to the prefixes themselves.

The class today is only a list of constants. Four of them build the IDs the plugin hands out: LUN_PREFIX is "lun_", NFS_PREFIX is "nfs_", LUN_SNAP_PREFIX is "lun_snap_" and NFS_SNAP_PREFIX is "nfs_snap_". The class defines nothing that reads these back, so every consumer parses IDs by hand. In the snapshot service, for example, a LUN is detected with volumeId.StartsWith(HwConstants.LUN_PREFIX). A snapshot ID is turned back into an array ID with Replace(HwConstants.LUN_SNAP_PREFIX, ""). The NFS prefix is stripped once with Replace and once with a hard-coded Substring(4).

The root problem sits in this file. Two of the prefixes are prefixes of the other two. "lun_snap_12" starts with "lun_", so any check that tests only LUN_PREFIX classifies a LUN snapshot as a plain LUN. "nfs_snap_7" starts with "nfs_". Replace(NFS_PREFIX, "") applied to it gives "snap_7", which is not an array ID. Replace is also not anchored, so an ID such as "nfs_abc_nfs_1" loses both occurrences. The Substring(4) only works while NFS_PREFIX stays four characters long, and nothing ties the two together.

I want to add the parsing next to the prefixes it depends on. The rules about which prefix shadows which then live in one place. I considered a single method that strips any known prefix and returns the rest, but a caller usually needs the kind as well. Callers branch on LUN versus NFS, and they branch on snapshot versus volume. So I am adding a small nested enum, HwIdKind, with Unknown, Lun, Nfs, LunSnapshot and NfsSnapshot. GetIdKind classifies a prefixed ID. StripIdPrefix returns the ID with only its leading prefix removed. I nest the enum inside the static class and do not give it its own file. That keeps the change to this one file, and callers reach it as HwConstants.HwIdKind through the import they already have.

Order matters in GetIdKind. It tests LUN_SNAP_PREFIX and NFS_SNAP_PREFIX before LUN_PREFIX and NFS_PREFIX, so that the longer, more specific prefix wins. All comparisons use StringComparison.Ordinal. The prefixes are fixed ASCII markers, and a culture-sensitive StartsWith, which is what the bare overload does, has no business deciding them. A null or empty string is classified as Unknown and does not throw. StripIdPrefix switches on the kind and cuts exactly the length of the matching prefix constant. So if a prefix value changes, the cut length follows it and no magic number is left behind. For Unknown it returns the input unchanged, including null, because a caller handed an unprefixed ID most likely already holds the array ID.

Here is how this plays out on real values. With "lun_snap_12", the present check StartsWith(LUN_PREFIX) is true. The new GetIdKind returns LunSnapshot, and StripIdPrefix returns "12". With "nfs_snap_7", Replace(NFS_PREFIX, "") gives "snap_7". The new code classifies it as NfsSnapshot and strips it to "7". With "nfs_abc_nfs_1", Replace gives "abc_1", while StripIdPrefix gives "abc_nfs_1". A plain "lun_40" comes out as Lun and "40", the same as the existing code would produce.

Nothing existing changes. Every constant keeps its name and value, and all of them stay const, so the services' uses of the prefixes, PAGE_STEP and the REST type codes compile and behave as before. I am not touching the callers in this change. They keep their own parsing until someone moves them over, which is why the helpers must not alter any constant they read.

Two comments need care. The file header says the file gathers constants and that "All are compile-time constants". Once methods and an enum live here, that sentence is no longer true as written. I will reword it to mention the helpers and to say that the values are compile-time constants. I will also add a short summary on LUN_SNAP_PREFIX and NFS_SNAP_PREFIX. Each one will note that it begins with the plain prefix, so a bare starts-with test on the shorter prefix also matches it, and point to GetIdKind. That way the next reader sees the trap at the definition itself.

Tests should pin down the ordering and the anchoring. Each of the four prefixes needs an ID that classifies to the right kind, and the two snapshot IDs in particular must not come back as Lun or Nfs. StripIdPrefix needs checks for an ID whose tail repeats the prefix, for an ID with no known prefix, which should come back unchanged, and for null and empty strings. Another useful case is an ID that is exactly a prefix, such as "lun_". It should come back as Lun with an empty remainder, not throw.

One thing still needs checking before callers adopt the helpers. Some IDs may reach the plugin in a different letter case. If so, the ordinal comparison is stricter than whatever the array returns, and callers should probably normalise first. That is consistent with the case-sensitive StartsWith they use today, so the helpers keep the same matching for plain IDs.

@@ -1,7 +1,8 @@
 /*
  * Gathers constants: name prefixes for objects the plugin creates on the array, HTTP method names,
- * keys for the token dictionary, REST object type codes and a page size. All are compile-time
- * constants, so changing one requires rebuilding every assembly that uses them.
+ * keys for the token dictionary, REST object type codes and a page size, plus helpers that classify
+ * a prefixed volume or snapshot ID and strip its prefix. The values are compile-time constants, so
+ * changing one requires rebuilding every assembly that uses them.
  */
 using System;
 
@@ -9,6 +10,18 @@
 {
     public static class HwConstants
     {
+        /// <summary>
+        /// Kind of object a plugin-facing ID refers to, decided by its prefix.
+        /// </summary>
+        public enum HwIdKind
+        {
+            Unknown,
+            Lun,
+            Nfs,
+            LunSnapshot,
+            NfsSnapshot
+        }
+
         public const string HOST_PREFIX = "HwCylenoHost_";
         public const string HOST_GROUP_PREFIX = "HwCylenoHostGroup_";
         public const string LUN_GROUP_PREFIX = "HwCylenoLunGroup_";
@@ -41,8 +54,16 @@
 
         public const string NFS_PREFIX = "nfs_";
 
+        /// <summary>
+        /// Begins with LUN_PREFIX, so a plain StartsWith(LUN_PREFIX) also matches LUN snapshot IDs;
+        /// use GetIdKind to tell them apart.
+        /// </summary>
         public const string LUN_SNAP_PREFIX = "lun_snap_";
 
+        /// <summary>
+        /// Begins with NFS_PREFIX, so a plain StartsWith(NFS_PREFIX) also matches NFS snapshot IDs;
+        /// use GetIdKind to tell them apart.
+        /// </summary>
         public const string NFS_SNAP_PREFIX = "nfs_snap_";
 
         public const string LUN_NFS_RESTORE_PREFIX = "Cyleno_Bak_Restore";
@@ -74,6 +95,41 @@
 
         public const string LUN_TYPE_BAK_SNAPSHOT_PREFIX = "cyleno_clone_";
 
+        /// <summary>
+        /// Returns the kind of a prefixed ID. The snapshot prefixes are tested first because they
+        /// begin with the plain LUN and NFS prefixes. Null or unprefixed IDs give Unknown.
+        /// </summary>
+        public static HwIdKind GetIdKind(string prefixedId)
+        {
+            if (String.IsNullOrEmpty(prefixedId))
+                return HwIdKind.Unknown;
+            if (prefixedId.StartsWith(LUN_SNAP_PREFIX, StringComparison.Ordinal))
+                return HwIdKind.LunSnapshot;
+            if (prefixedId.StartsWith(NFS_SNAP_PREFIX, StringComparison.Ordinal))
+                return HwIdKind.NfsSnapshot;
+            if (prefixedId.StartsWith(LUN_PREFIX, StringComparison.Ordinal))
+                return HwIdKind.Lun;
+            if (prefixedId.StartsWith(NFS_PREFIX, StringComparison.Ordinal))
+                return HwIdKind.Nfs;
+            return HwIdKind.Unknown;
+        }
+
+        /// <summary>
+        /// Removes only the leading prefix found by GetIdKind and returns the array ID.
+        /// IDs without a known prefix are returned unchanged.
+        /// </summary>
+        public static string StripIdPrefix(string prefixedId)
+        {
+            switch (GetIdKind(prefixedId))
+            {
+                case HwIdKind.LunSnapshot: return prefixedId.Substring(LUN_SNAP_PREFIX.Length);
+                case HwIdKind.NfsSnapshot: return prefixedId.Substring(NFS_SNAP_PREFIX.Length);
+                case HwIdKind.Lun: return prefixedId.Substring(LUN_PREFIX.Length);
+                case HwIdKind.Nfs: return prefixedId.Substring(NFS_PREFIX.Length);
+                default: return prefixedId;
+            }
+        }
+
 
     }
 }
